Normalizing an existing side-pillar layout is supposed to work in place, but it changes how wide the group is. The pillar is resized to match the partner rows after the column width has already been fixed, so the whole arrangement can spread past its former outer edge or shrink away from it. Normalization should keep the left and right edges of the group where they were, with the pillar as tall as the partner rows, proportions kept and configured gaps respected. If no usable arrangement fits in that width, leave the shapes untouched.

The weakness is in the order in which TryNormalizeSidePillarPartnerColumns makes its decisions. It measures the space the partners occupy today, divides that into equal cells, derives band heights from the cell width, and only then works out how wide the pillar must be to reach the resulting grid height. The pillar width is therefore a leftover that nothing checks against the space the group had to begin with.

The two sides show the same fault in different ways. With the pillar on the left, the partners start after the new pillar width, so the grid slides left or right and its far edge moves. With the pillar on the right, the pillar's left edge is pinned one gap after the grid and its outer edge goes wherever the new width takes it. The existing comments say as much: the width may differ from before, and the grid shifts if it did.

A right-hand pillar shows the growth clearly. Take two bands of two 160×120 pictures with lefts at 0 and 170, a 100×100 pillar at left 340, and both gaps at 10 points. The group spans 0 to 440. The present lines get a grid width of 330, a cell width of 160, bands of 120 and a grid height of 250. The pillar is square, so it becomes 250 wide and ends at 590, which is 150 points beyond the old edge.

A left-hand pillar can go the other way. Put a 200×300 pillar at left 0 and the same partners at 210 and 380, so the group ends at 540. The cell width is again 160 and the grid height 250, but the pillar narrows to about 166.7. The grid then starts at about 176.7 and ends near 506.7, so the group loses about 33 points.

The quantities depend on each other linearly, so I can solve them together instead of in sequence. Each band's height is the column width times the largest height-to-width ratio in that band. The grid height is the sum of those plus the row gaps, and the pillar width is its aspect ratio times that height. Setting pillar, columns and gaps equal to the outer width leaves one unknown, the column width, and a single division gives it.

In the first example the outer width is 440, two column gaps take 20, and the row gap costs the square pillar another 10 points of width. That leaves 410 over 2 + 1.5, so the column width is about 117.14. Bands are about 87.86 high, the grid and pillar about 185.71, and the pillar runs from about 254.29 to exactly 440. In the second example the column width is about 171.11, the pillar about 177.78 wide, and the right edge stays at 540.

The obvious alternative is to keep the sequential calculation and scale the finished group back to its old width. Uniform scaling would shrink or stretch the gaps too, and those come from ColumnGapCm and RowGapCm, so the user's setting would no longer hold. Repeating the old calculation until the width settles would avoid that, but it needs a tolerance and an iteration limit for something that has an exact answer.

One detail stops this from being a single formula. The present code floors every band height at 8 points, and I want to keep that, because a band made only of very thin strips still needs some room. A floored band no longer grows with the column width, so it belongs with the fixed heights, next to the row gaps. I solve once, pin any band that falls under the floor, and solve again.

That loop is safe. Pinning a band adds height, which widens the pillar and can only reduce the column width, so a pinned band never climbs back over the floor. Each further pass pins at least one more band, so the number of passes is bounded by the number of bands. For instance, keep the left-hand pillar and the 540 width but give the bands ratios of 0.75 and 0.025. The first pass gives a column width near 204 and a second band of about 5.1. Pinning it gives 203.2, bands of 152.4 and 8, a pillar of 113.6, and a total of 540 again.

The solve can also fail. If the gaps or a very broad pillar leave less than 8 points per column, the method should return before writing, at the same limit the current cell check uses. The test now applies to the solved width, so a layout that passes today may be left alone when its outer width cannot really hold it. That is what the request wants, because the only other way out is to overflow the group.

The pillar needs a similar decision. Today its width is raised to 8 when the aspect ratio gives less, which distorts it, and under a fixed outer width it would also push into the gap. I would rather return without writing for such a sliver. That check has to come before the first ShapeLayoutFrameWriter.Write call, otherwise a rejected layout would be left half changed.

For the outer edges I use the pillar's own outer side and the far edge of the partners: the pillar's left and the rightmost partner for a left pillar, the leftmost partner and the pillar's right for a right one. The top stays at rowTop, the highest partner. The overall height can still change, since equal columns and kept proportions leave no freedom to hold both dimensions; the request only concerns width. Gaps that differed from the configured values before are absorbed into the column width instead of moving an edge.

I put the arithmetic in its own method, TrySolveSidePillarColumnWidths, which takes plain numbers and returns the column width and the band heights. The surrounding method works on PowerPoint shapes, which makes it awkward to test, while the solver needs none. Making it internal suits the existing tests, which already call this class directly. The method's signature does not change, but whatever runs it will see different sizes and positions, so it is worth checking that no caller makes up for the old drift with its own width correction.

Tests should pin the two worked examples, and assert that pillar width, column widths and gaps add up to the input width rather than only comparing rounded numbers. The thin-strip case should confirm a band of exactly 8 with the total still intact. A width too small for 8-point columns should return false. On real slides, a check with the pillar on each side should confirm that the outer edges stay put, since the choice of edges lives outside the solver.

@@ -366,9 +366,10 @@
 
         /// <summary>
         /// Resizes an existing side-pillar layout in place so the partner columns share one width
-        /// and the pillar matches the grid height. It needs at least three shapes, a detected
-        /// pillar with two or more partner rows, and an equal column count of at least two in every
-        /// row. Otherwise it returns before writing anything.
+        /// and the pillar matches the grid height, while the left and right edges of the group stay
+        /// where they are. It needs at least three shapes, a detected pillar with two or more
+        /// partner rows, an equal column count of at least two in every row, and room for columns
+        /// and pillar of at least 8 points. Otherwise it returns before writing anything.
         /// </summary>
         internal static void TryNormalizeSidePillarPartnerColumns(IReadOnlyList<Shape> shapes, ArrangeOptions options)
         {
@@ -406,61 +407,48 @@
 
             var pillarSnap = snaps[pillar];
             double rowTop = bands.Min(r => r.Min(s => snaps[s].Top));
-            double gridLeft;
-            double gridWidth;
-            // With the pillar on the left, the grid spans from one gap past the pillar's right
-            // edge to the rightmost partner edge.
-            if (pillarOnLeft)
-            {
-                gridLeft = pillarSnap.Left + pillarSnap.Width + colGap;
-                double maxRight = bands.Max(r => r.Max(s => snaps[s].Left + snaps[s].Width));
-                gridWidth = Math.Max(8d, maxRight - gridLeft);
-            }
-            else
-            {
-                // With the pillar on the right, the grid spans from the leftmost partner to one
-                // gap before the pillar.
-                gridLeft = bands.Min(r => r.Min(s => snaps[s].Left));
-                double pillarLeft = pillarSnap.Left;
-                gridWidth = Math.Max(8d, pillarLeft - colGap - gridLeft);
-            }
-            // Cells share the width left after the gaps; for example, a grid width of 400 with 3
-            // columns and a gap of 10 gives (400−20)/3 ≈ 126.7 per cell.
-            double cellW = (gridWidth - (nCols - 1) * colGap) / nCols;
-            if (cellW < 8d) return;
-
-            // Each band is as tall as its tallest member at cell width. For example, at cellW 120
-            // a 160×120 picture (ratio 1.33) needs 90, with a floor of 8.
-            double[] bandHeights = new double[bands.Count];
+            // The group keeps its outer edges: one is the pillar's own outer side, the other is the
+            // far edge of the partners.
+            double groupLeft = pillarOnLeft ? pillarSnap.Left : bands.Min(r => r.Min(s => snaps[s].Left));
+            double groupRight = pillarOnLeft
+                ? bands.Max(r => r.Max(s => snaps[s].Left + snaps[s].Width))
+                : pillarSnap.Left + pillarSnap.Width;
+
+            // A band's height is proportional to the column width, and its tallest member sets the
+            // factor. For example, a 160×120 picture needs 0.75 of the column width.
+            double[] bandRatios = new double[bands.Count];
             for (int r = 0; r < bands.Count; r++)
             {
-                double h = 0;
+                double ratio = 0;
                 foreach (var s in bands[r])
                 {
                     var sn = snaps[s];
                     double ar = Math.Max(1e-9, sn.Width / Math.Max(1e-9, sn.Height));
-                    h = Math.Max(h, cellW / ar);
+                    ratio = Math.Max(ratio, 1d / ar);
                 }
-                bandHeights[r] = Math.Max(8d, h);
-            }
+                bandRatios[r] = ratio;
+            }
+            double pillarAr = Math.Max(1e-9, pillarSnap.Width / Math.Max(1e-9, pillarSnap.Height));
+            if (!TrySolveSidePillarColumnWidths(groupRight - groupLeft, pillarAr, bandRatios, nCols, colGap, rowGap,
+                    out double cellW, out double[] bandHeights))
+                return;
             // The grid height is the sum of the band heights plus one row gap between each pair of
             // bands.
             double gridHeight = bandHeights.Sum() + Math.Max(0, bands.Count - 1) * rowGap;
 
-            // The pillar keeps its aspect ratio while its height is set to the grid height, so its
-            // width becomes ratio × gridHeight and may differ from before.
-            double pillarAr = Math.Max(1e-9, pillarSnap.Width / Math.Max(1e-9, pillarSnap.Height));
-            double pillarW = Math.Max(8d, pillarAr * gridHeight);
-            // A left pillar keeps its left edge; a right pillar is placed one gap after the grid's
-            // right edge.
-            ShapeLayoutFrameWriter.Write(pillar, pillarOnLeft ? pillarSnap.Left : gridLeft + gridWidth + colGap, rowTop, pillarW, gridHeight);
+            // The pillar keeps its aspect ratio at the grid height; the solved column width leaves
+            // exactly this much room for it. A sliver narrower than 8 is not worth writing.
+            double pillarW = pillarAr * gridHeight;
+            if (pillarW < 8d) return;
+            // The pillar stays on its own outer edge of the group, and the grid takes the rest.
+            double pillarLeft = pillarOnLeft ? groupLeft : groupRight - pillarW;
+            double gridLeft = pillarOnLeft ? groupLeft + pillarW + colGap : groupLeft;
+            ShapeLayoutFrameWriter.Write(pillar, pillarLeft, rowTop, pillarW, gridHeight);
 
             double y = rowTop;
             for (int r = 0; r < bands.Count; r++)
             {
-                // For a left pillar, partners start after the new pillar width rather than at
-                // gridLeft, so the grid shifts if the pillar width changed.
-                double x = pillarOnLeft ? pillarSnap.Left + pillarW + colGap : gridLeft;
+                double x = gridLeft;
                 for (int c = 0; c < nCols; c++)
                 {
                     var s = bands[r][c];
@@ -479,6 +467,51 @@
         }
 
         /// <summary>
+        /// Finds the column width at which pillar, columns and gaps fill groupWidth exactly while
+        /// the pillar is as tall as the stacked bands. bandRatios holds each band's height per
+        /// point of column width; bands are at least 8 high. Returns false when a column would be
+        /// narrower than 8.
+        /// </summary>
+        internal static bool TrySolveSidePillarColumnWidths(double groupWidth, double pillarAspect,
+            IReadOnlyList<double> bandRatios, int columnCount, double colGap, double rowGap,
+            out double columnWidth, out double[] bandHeights)
+        {
+            const double minSize = 8d;
+            int bandCount = bandRatios.Count;
+            bandHeights = new double[bandCount];
+            var atFloor = new bool[bandCount];
+            bool changed;
+            do
+            {
+                // Row gaps and floored bands do not scale with the column width; other bands do.
+                double fixedHeight = Math.Max(0, bandCount - 1) * rowGap;
+                double scalingRatio = 0d;
+                for (int r = 0; r < bandCount; r++)
+                {
+                    if (atFloor[r]) fixedHeight += minSize;
+                    else scalingRatio += bandRatios[r];
+                }
+                // One gap lies beside the pillar and columnCount - 1 lie between the columns.
+                columnWidth = (groupWidth - columnCount * colGap - pillarAspect * fixedHeight)
+                    / (columnCount + pillarAspect * scalingRatio);
+                if (columnWidth < minSize) return false;
+
+                // Flooring a band only narrows the columns, so a floored band never needs release.
+                changed = false;
+                for (int r = 0; r < bandCount; r++)
+                {
+                    if (atFloor[r] || columnWidth * bandRatios[r] >= minSize) continue;
+                    atFloor[r] = true;
+                    changed = true;
+                }
+            } while (changed);
+
+            for (int r = 0; r < bandCount; r++)
+                bandHeights[r] = atFloor[r] ? minSize : columnWidth * bandRatios[r];
+            return true;
+        }
+
+        /// <summary>
         /// Matches "左大" together with "右" anywhere in the name, or "右大" together with "左", using
         /// ordinal comparison.
         /// </summary>
